The pyramid coder decides whether a level's delta is stored raw or sent through the compress callback by comparing its sample count with a fixed 576. That split cannot be tried at any other size, and small images never reach the callbacks at all. Callers of Compress should be able to choose the cutoff per call. Calls that do not choose one must keep today's split exactly, including a delta of exactly 576 samples staying raw. Lossless round trips at several cutoffs should also be tested on small generated images, without needing a folder of frames.

The decision sits in one condition inside Compress: after the delta's values are read into rawDelta, a length greater than 576 sends the delta through compress.Invoke, and anything else takes the other path, which the comment describes as kept raw as shorts. The number is a literal in the middle of the loop, so the caller supplies both callbacks but has no say in when they run.

That matters because the best cutoff depends on the callback. A coder that stores a table ahead of its data pays a fixed cost that only larger deltas earn back, while one with no such overhead could usefully take smaller levels. With 576 baked in, comparing the two means altering the coder itself. It also means that an image of 24x24 or less never exercises the callbacks, since even its full-size delta has at most 576 samples.

I want the cutoff to be the last parameter of Compress, with a default of 576. Making it optional keeps any call with five arguments compiling and behaving as it does now, which matters because the class is probably spread over more than one file. The default goes into a named constant, DefaultMaxRawSamples, so that the signature and the test cases refer to the same value.

An alternative is to code every delta and keep whichever form is smaller. I decide against it for two reasons. It would change which levels are stored raw for existing calls, and it would compare sizes without knowing whether the callback pair is lossy, so a callback that discards data would win simply by being short. An explicit cutoff leaves that judgement to the caller. Swapping the callbacks per level is also possible, but it is much more machinery than the need justifies.

The comparison stays strictly greater than, so the parameter is the largest sample count that remains raw, and the name maxRawSamples says so. Take a 24x24 image: its full-size delta has 576 samples, 576 > 576 is false, and it stays raw both under the literal and under the default. A 25x24 image has 600 samples at full size, and 600 > 576 is true, so it goes through compress in both cases. Nothing moves for a caller who leaves the argument out.

The difference shows when the argument is given. A 5x3 image has 15 samples at full size, so today 15 > 576 is false and no callback runs. With a cutoff of 0, 15 > 0 is true, and the same holds for the smaller deltas of 6 and 2 samples, so all three are coded. At the other end, int.MaxValue keeps every level raw, because no array length can exceed it. That gives a pure pyramid round trip with no entropy coding in the way.

I see no need to validate the value. Zero already means that every non-empty delta is coded, and a negative number means the same thing, so there is no input that puts the loop in a bad state. The decoding side should need no knowledge of the cutoff either, because a coded delta carries its own Type of DeltaType.Compr. The raw case probably relies on the enum's default value, and the round trip checks that the two sides agree.

The existing folder-driven check, as its summary says, loads frames through the Ninject module and takes only the first one, so it cannot easily cover chosen sizes. I add a small generated image instead, filled by GetPatternBuffer with (x * 31 + y * 17) % 256 - 128. That gives -128 at the origin and -4 at x=4, y=0, so negative samples are covered, and the modulo introduces jumps that keep the deltas from being flat.

The tests need to pin two things for each case: that Decompress returns exactly the source values, and how many deltas were coded. The count is the important half, since a round trip alone would pass even if the cutoff were ignored. For 61x37 the deltas hold 2257, 589, 160, 40, 12 and 4 samples when the halving rounds up, so a cutoff of 100 must code three of them and int.MaxValue none. A separate case leaves the argument out and expects two, which fixes the default at the call site as well as in the constant.

I use CompressDelta_Simple with DecompressDelta_Simple for these cases, and a delta hook that does nothing. The pair should be lossless, which the exact comparison needs. The least familiar input is the two-sample delta of the 5x3 case, where the coder may see a single distinct symbol; that still has to be checked by running it. I leave out a 1x1 image, because it has no level to code and so says nothing about the cutoff.

@@ -396,6 +396,42 @@
         }
 
         /// <summary>
+        /// Round-trips a generated image at several raw cutoffs and checks how many levels were
+        /// coded. Level sizes halve rounding up, so 25x24 gives deltas of 600, 156, 42, 12 and 4
+        /// samples, and 61x37 gives 2257, 589, 160, 40, 12 and 4.
+        /// </summary>
+        [TestCase(5, 3, 0, 3)]
+        [TestCase(24, 24, DefaultMaxRawSamples, 0)]
+        [TestCase(25, 24, DefaultMaxRawSamples, 1)]
+        [TestCase(61, 37, 100, 3)]
+        [TestCase(61, 37, int.MaxValue, 0)]
+        public void CompressDecompressPyramid(int width, int height, int maxRawSamples, int codedLevels)
+        {
+            using (var src = GetPatternBuffer(width, height))
+            {
+                var compressed = Compress(src, db => { }, cb => { },
+                    CompressDelta_Simple, DecompressDelta_Simple, maxRawSamples);
+                Assert.AreEqual(codedLevels, compressed.Deltas.Count(d => d.Type == DeltaType.Compr));
+
+                using (var res = Decompress(compressed, DecompressDelta_Simple))
+                {
+                    Assert.IsTrue(GetBufferValues(src).SequenceEqual(GetBufferValues(res)));
+                }
+            }
+        }
+
+        [Test]
+        public void CompressPyramid_DefaultCutoff()
+        {
+            // Without an explicit cutoff only the 2257 and 589 sample deltas are coded.
+            using (var src = GetPatternBuffer(61, 37))
+            {
+                var compressed = Compress(src, db => { }, cb => { }, CompressDelta_Simple, DecompressDelta_Simple);
+                Assert.AreEqual(2, compressed.Deltas.Count(d => d.Type == DeltaType.Compr));
+            }
+        }
+
+        /// <summary>
         /// Loads the folder through the Ninject module and takes only the first frame. The modality
         /// LUT is applied into an sY2 buffer, which is then compressed with debug and threshold
         /// hooks. The test writes a per-level size table, decompresses, and requires every value to
@@ -551,6 +587,12 @@
         }
 
         /// <summary>
+        /// Largest delta, in samples, that Compress keeps raw unless the caller chooses another
+        /// cutoff. 576 samples is 24x24.
+        /// </summary>
+        private const int DefaultMaxRawSamples = 576;
+
+        /// <summary>
         /// One pyramid level's difference data. Type is not set for raw deltas in Compress, so it
         /// keeps its default of 0, which is Raw. RawSize counts bytes at 2 per sample.
         /// </summary>
@@ -578,6 +620,24 @@
 
 
         /// <summary>
+        /// Creates an sY2 test image with values in [-128, 127]. The caller must dispose it.
+        /// </summary>
+        private static unsafe ImageBuffer GetPatternBuffer(int width, int height)
+        {
+            var result = new ImageBuffer(width, height, Welsario.Imaging.PixelFormat.sY2);
+            for (int y = 0; y < height; y++)
+            {
+                short* line = GetLine(result, y);
+                for (int x = 0; x < width; x++)
+                {
+                    line[x] = (short) ((x*31 + y*17)%256 - 128);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Creates a 1x1 sY2 buffer holding the base value, the root of the reconstruction chain.
         /// The caller owns it and must dispose it.
         /// </summary>
@@ -601,7 +661,8 @@
             Action<ImageBuffer> deltaBufferProc,//Обработка дельты
             Action<ImageBuffer> currentCallbackProc,//показ текущего
             Func<ImageBuffer, byte[]> compress,
-            Action<byte[], ImageBuffer> decompress)
+            Action<byte[], ImageBuffer> decompress,
+            int maxRawSamples = DefaultMaxRawSamples)
         {
             if (buffer.Format != Welsario.Imaging.PixelFormat.sY2)
             {
@@ -645,10 +706,10 @@
                                 deltaBufferProc.Invoke(delta);
                             }
                             var rawDelta = GetBufferValues(delta);
-                            // 576 samples is 24x24. For example, a 20x20 delta (400 samples) is
-                            // kept raw as shorts, while 30x20 (600 samples) goes through the
-                            // compress callback.
-                            if (rawDelta.Length > 576) 
+                            // A delta of exactly maxRawSamples is still kept raw as shorts. For
+                            // example, with the default of 576 a 20x20 delta (400 samples) is kept
+                            // raw, while 30x20 (600 samples) goes through the compress callback.
+                            if (rawDelta.Length > maxRawSamples)
                             {
                                 var cdelta = compress.Invoke(delta);
                                 deltas.Add(new Delta{ Type = DeltaType.Compr, CompressedDelta = cdelta, RawSize = rawDelta.Length * 2, CompressedSize = cdelta.Length});
